When a workstation's drawer row is looked up by id, a null result can mean that the manager was disconnected, that the query threw, or possibly that there is no row. Searching has the same problem: an empty list covers a disconnected manager, a failed query, search criteria of the wrong type and a genuine lack of matches. A caller may therefore take an unread drawer state for a real answer. Callers of the id lookup and the search should be able to learn how the read ended. Existing calls must keep compiling and returning what they return today.

The trouble is in what these two reads give back. GetById returns null when the manager is not connected, and again from its catch block when the query throws. The comment in that catch block admits that a null result does not tell the caller which of the two happened. For a view that says whether a workstation's drawer is open, that matters, because "I could not read it" and "there is nothing to read" call for different reactions.

SearchBy loses even more. A disconnected manager logs "Persistence Manager is not connected!" and returns the empty list. A failure while building or running the query is logged and falls through to the same empty list. Criteria that are not a viewWorkstationDrawerIsOpenSearchDTO, null included, skip the query and produce the empty list with no log entry at all. A query that runs and matches nothing presumably comes back empty too, so four situations look alike to the caller.

The cause is that the reason for the result is known at each exit and then dropped. The logger receives part of it, but a log line is of no use to the code that has to decide what to show for a drawer. Each exit already knows why it is being taken, so the cheapest repair is to let it say so.

I add a small enum, viewWorkstationDrawerIsOpenReadOutcome, with four values: Disconnected, UnsupportedCriteria, Failed and Completed. GetById and SearchBy each get an overload that takes a final out parameter of that type. The logic lives in these overloads, and the signatures in use today become thin forwards that ignore the outcome. That keeps a single body per read, so the two forms cannot drift apart.

Throwing on disconnection or failure would also separate the cases, but it would break every caller that relies on null or an empty list. Keeping the last outcome in a property on the service is tempting because no signature would grow. It would, however, give the service state that a second call overwrites, and a service shared between threads could report the outcome of somebody else's read. An out parameter belongs to exactly one call and avoids both problems.

I considered separate values for a row found and no row found, and decided against them. The caller already holds the entity or the list and can look at it. For GetById, what PmUtilities.GetEntity hands back when nothing matches still has to be checked; it is probably null, but it could be some placeholder entity. Completed therefore claims only that the query ran without throwing, which is something this code really knows.

The order of the enum is deliberate. Disconnected comes first, so it is the value an uninitialised variable or field of this type holds. If Completed were zero, a forgotten assignment in a caller would read as a successful drawer read. With this order the mistake errs towards "not known".

Take GetById with Id 7 on a disconnected manager. Today it logs the information message and returns null. If the manager is connected but the query throws, it logs the exception and also returns null. With the new overload the return values are still null, but the outcome is Disconnected in the first case and Failed in the second. If the query runs normally, the caller gets whatever PmUtilities.GetEntity returned, together with Completed.

Now take SearchBy on a connected manager with searchParams set to null. Today the type test is false, no query runs, nothing is logged and the caller sees a list with no entries. The new overload returns the same empty list with UnsupportedCriteria, which finally exposes a programming mistake that has been silent. I do not add a log entry for it, since existing callers would then see new log output that they did not ask for.

SearchBy has two nested try blocks, so the assignments need some care. I set UnsupportedCriteria before the type test, which covers the path where the test is false. A successful query replaces it with Completed just before returning. The inner catch sets Failed before it logs. The outer catch also sets Failed, because it can still be reached if logging inside the inner catch throws. The compiler requires the out parameter to be assigned on every normal exit, which helps to keep this honest.

Completed is assigned only after PmUtilities has returned. In both reads I keep the result in a local first, then set the outcome, then return the local. If I set the outcome ahead of the call, it would briefly hold a claim that has not been earned, even though the catch would correct it afterwards. The connection check stays outside the try blocks, so an exception from PmUtilities.IsConnected still reaches the caller as it does now, without any outcome being reported.

The old signatures stay exactly as they are, and the out parameter makes the new forms distinct, so overload resolution has nothing to be confused about. The messages, the logging levels and the returned values do not change. The one comment that becomes false is the one in GetById saying the caller cannot tell the two nulls apart, so it is reworded. The comment on unsupported criteria gains the remark that the outcome is the only trace.

The new forms exist on the class itself. If some callers hold the service through an interface, they will probably need the concrete type to reach the outcome, and that has to be checked where they are written. Widening a shared contract would force the same obligation on other implementers, which is too much for this need. Callers that do not care about the reason have nothing to do.

Tests should pin down each exit. For GetById these are a disconnected manager, a query that throws and a query that completes, checking both the returned value and the outcome. For SearchBy they are the same three plus null criteria and criteria of another DTO type, with a check that the last two log nothing. One more case should make the logger throw once inside the inner catch and expect Failed from the outer one. Finally, the old signatures should be compared with the new ones on the same inputs, to show that their results match.

@@ -9,6 +9,35 @@
 namespace EntityServices.Services
 {
     /// <summary>
+    /// Tells how a read of viewWorkstationDrawerIsOpen ended. The drawer state can be relied on
+    /// only when the outcome is Completed.
+    /// </summary>
+    public enum viewWorkstationDrawerIsOpenReadOutcome
+    {
+        /// <summary>
+        /// The persistence manager is not connected, so no query was run. This is the first value
+        /// so that an uninitialised outcome never passes for a completed read.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The search criteria are null or of a type that this service does not handle, so no
+        /// query was run.
+        /// </summary>
+        UnsupportedCriteria,
+
+        /// <summary>
+        /// Building or running the query threw an exception, which was passed to the logger.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The query ran without throwing. Finding no row is then a real answer.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Service layer for viewWorkstationDrawerIsOpen.
     /// </summary>
     public class viewWorkstationDrawerIsOpenService : IPersistenceService<viewWorkstationDrawerIsOpen>
@@ -30,9 +59,33 @@
         /// </summary>
         public viewWorkstationDrawerIsOpen GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            viewWorkstationDrawerIsOpenReadOutcome ignoredOutcome;
+            return GetById(manager, Id, logger, strategy, loggingLevel, out ignoredOutcome);
+        }
+
+        /// <summary>
+        /// Same read as the overload without outcome, but it also tells the caller how the read
+        /// ended.
+        /// </summary>
+        /// <param name="manager">Persistence Manager</param>
+        /// <param name="Id">Value compared with WorkstationId</param>
+        /// <param name="logger">Logger à utiliser en cas d'erreur</param>
+        /// <param name="strategy">Stratégie de méthode d'accès aux données</param>
+        /// <param name="loggingLevel">Niveau du logging</param>
+        /// <param name="outcome">Disconnected, Failed or Completed</param>
+        /// <returns>The entity that was read; null when the outcome is Disconnected or Failed</returns>
+        public viewWorkstationDrawerIsOpen GetById(
+            PersistenceManager manager,
+            long Id,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel,
+            out viewWorkstationDrawerIsOpenReadOutcome outcome)
+        {
             // Vérifier la connexion
             if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.Disconnected;
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return null;
             }
@@ -46,14 +99,17 @@
                 query.AddClause(viewWorkstationDrawerIsOpenDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, Id);
 
                 // Extraire l'entité depuis le PersistenceManager
-                return PmUtilities.GetEntity<viewWorkstationDrawerIsOpen>(manager, query, strategy);
+                viewWorkstationDrawerIsOpen entity = PmUtilities.GetEntity<viewWorkstationDrawerIsOpen>(manager, query, strategy);
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.Completed;
+                return entity;
             }
             catch (Exception ex)
             {
                 // log exception
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                // Disconnection and failure both yield null, so a null result does not tell the
-                // caller which one happened.
+                // Disconnection and failure both yield null; only the outcome tells the caller
+                // which one happened.
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.Failed;
                 return null;
             }
         }
@@ -74,6 +130,29 @@
             QueryStrategy strategy,
             string loggingLevel)
         {
+            viewWorkstationDrawerIsOpenReadOutcome ignoredOutcome;
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, out ignoredOutcome);
+        }
+
+        /// <summary>
+        /// Same search as the overload without outcome, but it also tells the caller how the
+        /// search ended, so that an empty list can be understood.
+        /// </summary>
+        /// <param name="manager">Persistence Manager</param>
+        /// <param name="searchParams">Critères de la recherche</param>
+        /// <param name="logger">Logger à utiliser en cas d'erreur</param>
+        /// <param name="strategy">Stratégie de méthode d'accès aux données</param>
+        /// <param name="loggingLevel">Niveau du logging</param>
+        /// <param name="outcome">Disconnected, UnsupportedCriteria, Failed or Completed</param>
+        /// <returns>The entities found; an empty list when the outcome is not Completed</returns>
+        public EntityList<viewWorkstationDrawerIsOpen> SearchBy(
+            PersistenceManager manager,
+            IDataTransmissionObject searchParams,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel,
+            out viewWorkstationDrawerIsOpenReadOutcome outcome)
+        {
             // La liste retournée par cette méthode est initialement vide
             EntityList<viewWorkstationDrawerIsOpen> viewWorkstationDrawerIsOpen_list = new EntityList<viewWorkstationDrawerIsOpen>();
 
@@ -81,6 +160,7 @@
             // and gives the empty list.
             if (false == PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.Disconnected;
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return viewWorkstationDrawerIsOpen_list;
             }
@@ -89,7 +169,8 @@
             try
             {
                 // Any other DTO type, or null, skips the query and returns the empty list without
-                // logging.
+                // logging, so the outcome is the only trace of it.
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.UnsupportedCriteria;
                 if (searchParams is DTO.viewWorkstationDrawerIsOpenSearchDTO)
                 {
                     try
@@ -104,18 +185,22 @@
                             viewWorkstationDrawerIsOpenQuery.AddClause(viewWorkstationDrawerIsOpenDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, viewWorkstationDrawerIsOpenSearchDTO.WorkstationId);
                         }
 
-                        return PmUtilities.GetEntities<viewWorkstationDrawerIsOpen>(manager, viewWorkstationDrawerIsOpenQuery, strategy);
+                        EntityList<viewWorkstationDrawerIsOpen> foundEntities = PmUtilities.GetEntities<viewWorkstationDrawerIsOpen>(manager, viewWorkstationDrawerIsOpenQuery, strategy);
+                        outcome = viewWorkstationDrawerIsOpenReadOutcome.Completed;
+                        return foundEntities;
                     }
                     catch (Exception ex)
                     {
                         // A failure while building or running the query is logged and falls
                         // through to the empty list.
+                        outcome = viewWorkstationDrawerIsOpenReadOutcome.Failed;
                         logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
                     }
                 }
             }
             catch (Exception ex)
             {
+                outcome = viewWorkstationDrawerIsOpenReadOutcome.Failed;
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
